The check of the terminator string's control-character links only ever puts the caret after the last letter of "END". Inserting at the caret and simply appending give the same string there, so a link that ignores the caret would go unnoticed. Cover the links with the caret before and inside the text, so that the terminator sent to the sensor is known to match what the user typed.

The communication part of the present test types "END" into terminatorStringTextBox, sets SelectionStart to 3, calls label_13_LinkClicked and then label_10_LinkClicked, and presses communicationButton. The fourth value of the event must then be "END\r\n". The comment there says the handlers insert at the caret, but position 3 is the end of a three-letter string. What is checked is that both characters arrive in the right order, not that the caret decides where they go.

The values show the gap. With the caret at 3, inserting CR and then LF gives "END\r\n", and appending them gives "END\r\n" too. With the caret at 1 the two behaviours part: one LF inserted gives "E\nND", while an appended one gives "END\n". With the caret at 0, a CR gives "\rEND" against "END\r". A terminator with its control character in the wrong place is still a plausible-looking string, so this is worth pinning in the value that is sent and not only in the text box.

I want a theory of its own instead of more steps in the existing test. That test already walks through two tabs and asserts an exact list of two actions, so further presses of the button would disturb that list. A theory also starts each case with an empty events list, because xUnit builds a new instance of the class per case. Three cases are enough: CR at 0, LF at 1 and CR at 2. Between them they cover the start and both inner positions, and each of the two handlers is used away from the end. The end position stays with the present test, whose expectations remain as they are.

Each case follows exactly one link. Two links in a row in the middle of the text would also depend on where the first one leaves the caret, which is a separate question, and a failure would then be harder to read. The case opens tab 5 directly and sets SerialConfigurationEnabled, probably not strictly needed for this tab, but it keeps the setup close to the state the existing flow uses. It should require a single event, check that its action is COMMUNICATION_CONFIGURATION, and compare the fourth value with the expected raw string.

The reflection call is already written out twice, and a third copy would be clumsy. I prefer a small helper beside Click that takes the window and the handler name, with the remark about null sender and null args moving there, and both existing calls going through it. The handlers themselves are private to the window, so I rely on the present comment for the claim that they insert at the caret. If one of the new cases fails, the window's handling of the caret has to be looked at first, not the expected strings.

@@ -47,6 +47,15 @@
         private static T Get<T>(SensorSettingsWindow window, string name)
         {
             return WinFormsHelpers.Field<T>(window, name);
+        }
+
+        /// <summary>
+        /// Calls a private link-label handler; the handlers work when given a null sender and
+        /// null args.
+        /// </summary>
+        private static void FollowLink(SensorSettingsWindow window, string handler)
+        {
+            typeof(SensorSettingsWindow).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, new object[] { null, null });
         }
 
         private static void Click(SensorSettingsWindow window, string button)
@@ -225,9 +234,8 @@
                 // With the caret at the end of "END", the two link handlers insert there, and the
                 // string sent is END followed by CR and LF.
                 terminator.SelectionStart = 3;
-                // The handlers work when given a null sender and null args.
-                typeof(SensorSettingsWindow).GetMethod("label_13_LinkClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, new object[] { null, null });
-                typeof(SensorSettingsWindow).GetMethod("label_10_LinkClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, new object[] { null, null });
+                FollowLink(window, "label_13_LinkClicked");
+                FollowLink(window, "label_10_LinkClicked");
                 Click(window, "communicationButton");
             }
             Assert.Equal(new[] { WorkRequested.SERIAL_CONFIGURATION, WorkRequested.COMMUNICATION_CONFIGURATION }, events.ConvertAll(e => (WorkRequested)e._action).ToArray());
@@ -236,6 +244,28 @@
             Assert.Equal(new[] { 115200, 8, (int)System.IO.Ports.Parity.Even, 1, 2 }, new[] { param.BaudRate, param.DataBits, param.ParityType, param.StopBits, param.Communication });
             Assert.Equal(new object[] { "TRIG\r", "\u0002", "" }, new[] { serial[1], serial[2], serial[3] });
             Assert.Equal("END\r\n", ((object[])events[1]._value)[3]);
+        }
+
+        [Theory]
+        [InlineData(0, "label_13_LinkClicked", "\rEND")]
+        [InlineData(1, "label_10_LinkClicked", "E\nND")]
+        [InlineData(2, "label_13_LinkClicked", "EN\rD")]
+        public void TerminatorLinksInsertAtTheCaret(int caret, string handler, string expected)
+        {
+            using (SensorSettingsWindow window = Open(5))
+            {
+                window.SerialConfigurationEnabled = true;
+                Get<RadioButton>(window, "terminatorStringRadioButton").Checked = true;
+                TextBox terminator = Get<TextBox>(window, "terminatorStringTextBox");
+                terminator.Text = "END";
+                // Away from the end of the text, inserting and appending give different strings.
+                terminator.SelectionStart = caret;
+                FollowLink(window, handler);
+                Click(window, "communicationButton");
+            }
+            UserEventArgs sent = Assert.Single(events);
+            Assert.Equal((int)WorkRequested.COMMUNICATION_CONFIGURATION, sent._action);
+            Assert.Equal(expected, ((object[])sent._value)[3]);
         }
 
         [Fact]
